The loading screen accepts a cancel callback and a timeout callback, but neither one ever runs. The countdown waits thirty seconds and then does nothing, and the close button has no link to the cancel callback, so a load that hangs leaves the player stuck.

Make both work. The countdown should begin as soon as the callbacks are handed over, and resetting it must really start it over. Only one callback may run per wait, and only once. Without a timeout callback there is no countdown. Closing the frame ends the wait and forgets both callbacks.

The frame already has the pieces of a timeout and a cancel, but they are not joined. SetDelegates copies its two arguments into m_delOnCancel and m_delOnTimeout and stops there. ResetTimer starts _StartTimer, whose whole body is one WaitForSeconds of m_fTimeOutTime, which is 30. When that wait ends the coroutine ends, and m_delOnTimeout is not consulted. Start only builds the sprite animation, so nothing there ties m_buttonClose to the cancel callback either.

A second fault hides behind the first. ResetTimer calls StopCoroutine(_StartTimer()), and that call builds a brand new enumerator, which has never been started. Stopping it has no effect on the one that is already waiting. Today this is harmless because the wait has no outcome. Once the wait ends in a callback, every reset would leave an older countdown alive, and the older one would fire first.

Take a reset at second 0 and another at second 20. Under the present lines two coroutines run, one ending at second 30 and the other at second 50, both silently. If I only invoked the callback after the wait, the caller would be told of a timeout at second 30, ten seconds after asking for a fresh start. With the running enumerator kept in m_routineTimer and that same object passed to StopCoroutine, the first wait dies at second 20 and the callback runs once, at second 50.

I keep the IEnumerator instead of the Coroutine that StartCoroutine returns, because StopCoroutine is already called with an enumerator here and I would rather not depend on another overload. Counting down in Update is the other obvious route, but it needs its own running flag and elapsed time, while the coroutine is already in place and only lacks an ending. I also stay with WaitForSeconds, so the countdown follows the game's time scale as the present wait does. If loading screens are ever shown with time stopped, that deserves a decision of its own.

The next question is who starts the countdown. The loading code fetches the frame, sets the message and the buttons, and calls SetDelegates last. I know of no place there that follows up with ResetTimer, so leaving the start to callers would probably mean the timeout still never happens. SetDelegates therefore calls ResetTimer itself. For a frame that is open and active, handing over callbacks at second 0 gives nothing at second 30 today, and runs the timeout callback at second 30 afterwards. Showing a new loading message on an open frame goes through the same call and gives the new wait its full length, which seems right to me.

StartCoroutine does not work on an inactive object, and I have not confirmed that the frame is always active by the time SetDelegates is called. So ResetTimer returns before starting anything when the object is inactive, and OnWake calls ResetTimer as well, which picks up callbacks that arrived early. If the frame wakes first, m_delOnTimeout is normally still null at that point, ResetTimer does nothing, and SetDelegates starts the countdown a moment later. The same early return covers a caller that passes null for the timeout: any old countdown is stopped and no new one begins.

For cancelling I use NGUI's UIEventListener on the close button's object, subscribed in Start so that it happens once for the life of the frame and not on every wake. It relies on the click reaching that same object, which is probably how the button is set up but should be checked in the prefab. A click with no cancel callback must not swallow the timeout, so _OnCloseClicked does nothing in that case and the countdown goes on. The confirm button stays out of this, since SetDelegates offers no callback that belongs to it.

Both outcomes go through one method, _Answer, because the rule that only one of them may run is easiest to hold in one place. It stops the countdown, clears both fields, and only then invokes the callback. The order matters: a timeout callback may well retry and call SetDelegates again from inside itself. Clearing afterwards would wipe the new callbacks and leave the retry without a timeout. _StartTimer also sets m_routineTimer to null before calling _Answer, so the coroutine never tries to stop itself in the middle of its own step.

OnClose has to end the wait too. Otherwise a load that finishes in five seconds could still report a timeout if the object stays active after closing, or OnWake could revive callbacks that belong to an earlier load. It stops the countdown and drops both fields. One thing to verify is when OnClose runs relative to the closing animation: if it comes only at the end, callbacks handed over while the frame is still animating shut would be lost. The minigame code already waits for the frame to finish animating, so that overlap is probably rare.

The frame does not close itself after a cancel or a timeout. Closing probably belongs to whoever opened it, and the callbacks are the natural place for that decision. The signatures of SetDelegates and ResetTimer stay as they are, so existing calls compile unchanged. What callers will notice is that the callbacks they already pass now actually run.

A test should pin down these cases: the timeout callback runs once after 30 seconds; a reset at second 20 moves it to second 50 with nothing at second 30; a click on close runs only the cancel callback and no timeout follows; a click without a cancel callback leaves the timeout in force; closing early silences both; and a timeout callback that calls SetDelegates again gets a full new countdown. The last one is the most valuable, because it is the case that breaks if someone later reorders _Answer.

@@ -2,8 +2,10 @@
  * Shows a loading frame with an animated sprite, a title, and optional close and confirm buttons.
  * Start builds the sprite animation under m_tLoadingSprite. OnWake rewinds the animation and makes
  * the "LoadingFrame" visual visible through LoadingUtility, and OnClose hides it again.
- * SetDelegates stores the cancel and timeout callbacks, and ResetTimer starts a coroutine that
- * waits m_fTimeOutTime seconds.
+ * SetDelegates stores the cancel and timeout callbacks and starts the countdown. A click on the
+ * close button runs the cancel callback; m_fTimeOutTime seconds without one run the timeout
+ * callback. Only one of the two runs, and only once. ResetTimer starts the countdown over, and
+ * OnClose ends it and drops both callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,13 @@
     private Action m_delOnTimeout = null;
     private Action m_delOnCancel = null;
     /// <summary>
-    /// Timer length in seconds; _StartTimer waits this long.
+    /// Countdown length in seconds; _StartTimer waits this long before the timeout callback runs.
     /// </summary>
     float m_fTimeOutTime = 30;
+    /// <summary>
+    /// The countdown that is running, or null when there is none.
+    /// </summary>
+    private IEnumerator m_routineTimer = null;
 
     public void SetButtonsEnabled(bool bCloseEnabled, bool bEnabled)
     {
@@ -69,6 +75,10 @@
     void Start()
     {
         m_spriteAnimLoading = LoadingUtility.InitSprite("LoadingFrame", m_tLoadingSprite, new Vector3(0, -150));
+        if (m_buttonClose != null)
+        {
+            UIEventListener.Get(m_buttonClose.gameObject).onClick += _OnCloseClicked;
+        }
     }
     protected override void OnWake()
     {
@@ -78,24 +88,66 @@
             m_spriteAnimLoading.ResetToBeginning();
         }
         LoadingUtility.SetVisible("LoadingFrame", true, false);
+        // Picks up callbacks that were set while the frame was still inactive.
+        ResetTimer();
     }
     protected override void OnClose()
     {
         base.OnClose();
         LoadingUtility.SetVisible("LoadingFrame", false, false);
+        _StopTimer();
+        m_delOnCancel = null;
+        m_delOnTimeout = null;
     }
+    /// <summary>
+    /// Starts the countdown over. Without a timeout callback, or while the frame is inactive,
+    /// the old countdown is only stopped.
+    /// </summary>
     public void ResetTimer()
     {
-        StopCoroutine(_StartTimer());
-        StartCoroutine(_StartTimer());
+        _StopTimer();
+        if (m_delOnTimeout == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_routineTimer = _StartTimer();
+        StartCoroutine(m_routineTimer);
+    }
+    private void _StopTimer()
+    {
+        if (m_routineTimer != null)
+        {
+            StopCoroutine(m_routineTimer);
+            m_routineTimer = null;
+        }
     }
     IEnumerator _StartTimer()
     {
         yield return new WaitForSeconds(m_fTimeOutTime);
+        // Cleared first, so that _Answer does not stop the coroutine it is called from.
+        m_routineTimer = null;
+        _Answer(m_delOnTimeout);
+    }
+    private void _OnCloseClicked(GameObject goButton)
+    {
+        // Without a cancel callback the click changes nothing and the countdown goes on.
+        if (m_delOnCancel != null)
+        {
+            _Answer(m_delOnCancel);
+        }
+    }
+    private void _Answer(Action delAnswer)
+    {
+        _StopTimer();
+        // Both are dropped before the call, because the callback may set new ones.
+        m_delOnCancel = null;
+        m_delOnTimeout = null;
+        delAnswer();
     }
     public void SetDelegates(Action delOnCancel, Action delOnTimeout)
     {
         this.m_delOnCancel = delOnCancel;
         this.m_delOnTimeout = delOnTimeout;
+        ResetTimer();
     }
 }
